The buff bar changes abruptly. A buff icon just blinks into place when a buff starts. When a round counter ticks down or the poison damage rises, the number swaps silently. In a busy battle the player easily misses either change. DOTween is already imported here but nothing uses it.

Icons that come on should visibly pop in. A counter whose value changes while its buff is still running should give a short punch. Nothing should animate when a buff ends or when the value stays the same. The texts must still hold exactly the strings they hold today.

Every frame, Update calls seven small methods. Each reads flowchart variables, writes counters into Text components and sets icon GameObjects active or inactive. Most methods repeat the same shape: an if/else whose two branches differ only in the boolean passed to SetActive, with the counter, where there is one, written just before it. The result is correct but completely static. A buff that begins shows up between one frame and the next. A round counter going from 3 to 2 changes one glyph with no other cue. The file already imports DG.Tweening, so the obvious tool for adding motion is in reach without a new dependency.

The first design question is where to detect that something changed, since the class keeps no state of its own. I want to keep it that way. The header comment promises that the display always follows whatever other code last wrote into the variables, and I do not want a shadow copy of every counter that could drift from the flowchart. The scene already holds the previous frame's result. An icon's activeSelf says whether it was shown last frame, and a Text's current string says what was written last frame. Comparing against those before writing gives the transitions I need with no new fields beyond two tuning values.

This suggests three small private helpers, and the per-buff methods then shrink to one line per side. SetIcon(icon, show) does nothing when activeSelf already equals show. SetActive with an unchanged value is a no-op anyway, so skipping it is equivalent. Otherwise it toggles the object, and on a hidden-to-shown transition it sets localScale to zero and tweens back to the resting scale with an OutBack ease. ShowText(label, text, animate) writes the string unconditionally and punches the label's transform only when the string really differed and animate is true. ShowCounter(label, icon, value) is the common case of Tiger, SoftBone, EazyHurt, poison rounds and the snake eye. It calls ShowText with animate set to "icon was shown and value is above zero", then SetIcon with value > 0.

An alternative the code itself suggests is to keep the existing if/else blocks and sprinkle tween calls into the true branches. That would fire the tween every frame, because those branches run every frame while the buff is active. Repairing that would need a previous-state check in fourteen places. Collapsing the repetition into helpers is the only way the transition test lives in one spot. The rewrite also removes the duplicate reads: TigerBuff today fetches P16Round twice per frame, once for the text and once for the test. Reading it once per frame gives the same value.

Resting scale needs care. If an icon is hidden in the middle of its scale-in and shown again a frame later, its localScale would be partway between zero and rest. Reading that as the new target would shrink the icon permanently. So SetIcon calls DOKill(true) on the icon's transform before toggling. That completes any running tween, which snaps the scale to its end value, the true resting scale, before I read it. Punch does the same on the label's transform. DOPunchScale returns to its start scale when complete, so killing with completion before a new punch also restores the rest scale and avoids compounding growth when a counter changes on consecutive frames.

The order inside ShowCounter matters for the "was shown" test. The text is written and judged before SetIcon runs, so icon.activeSelf still reflects the previous frame. This also preserves the documented behaviour in TigerBuff: the counter is written even when it is 0, so the Text reads "0" while the icon is hidden. I keep that comment, reworded to say "before the icon is set" rather than "before the icon check".

Poison has a second Text, the damage value, which is a float formatted with default ToString. I want it to punch too, but only while the poison is already running. So in SnakePoisonDebuff I read the round counters into locals first. I then call ShowText for pPoiDamaged and ePoiDamaged with animate set to the poison icon's activeSelf and'ed with round > 0, and only then call ShowCounter for the rounds, which may flip the icon. That keeps the "judged against last frame" rule consistent across both texts of the buff. The formatting comment still holds: 12.5 shows as "12.5" and 12 as "12".

The shield and catback icons have no counter, so they go straight to SetIcon with the same conditions as today. PShield/EShield must be > 0f, and PlayerSE4/EnemySE4 must equal (int)SkillsEnum.SkillName.MAOFAN exactly. They gain the scale-in and nothing else.

SnakeEyeBuff needs the most thought, because the upgraded-eye icon is only touched while P46FarSeer is positive. I keep that exactly. The counter and base eye icon go through ShowCounter. Then, only if the value is above zero, SetIcon is called on pSnakeUpEyeBuff with the P46Updated flag. When the counter drops to zero, the up-eye icon is left in whatever state it had, just as now. Changing that would be a separate behaviour change this work does not ask for. The upgraded icon scales in when the flag flips on during an active buff, which is the moment the player should notice.

Two tuning fields go beside the existing Text fields: popDuration at 0.25 seconds and punchScale at 0.3. The punch vector is Vector3.one times punchScale, added to the label's scale at the peak. A popDuration of zero or less switches both animations off: SetIcon then only toggles, and Punch returns early. That gives a designer or a test a clean way to get the old instant behaviour.

For a concrete case, take P16Round going from 0 to 3 and then, next round, to 2. Today the first change sets pTiger.text to "3" and activates pTigerBuff in a single frame. The second sets "2" with no cue. With the new lines the first change writes "3" without a punch, because the icon was inactive, and then pTigerBuff scales from zero to its rest scale over 0.25 seconds. The second change writes "2", and since the icon was active and 2 > 0 the label punches. When the counter later goes from 1 to 0, the text becomes "0" and the icon hides with no animation at all, because value > 0 fails for the punch and SetIcon only animates on show. For poison, E41PoiDamage going from 5 to 7.5 while E41PoisonRound stays at 2 changes ePoiDamaged from "5" to "7.5" and punches it. If it stays at 5, the string is unchanged and nothing moves.

Callers are unaffected. The component is still added by name in the scene host. The battle test reads ePoiDamaged.text and expects "5". ShowText writes the text synchronously before any tween, and the tween touches only the transform, so the string is identical to today's. Public fields and public method names all stay. The two new public floats have defaults, so existing scenes pick them up without edits.

One edge worth noting is the very first frame. An icon that starts active in the scene while its counter is already positive, with a Text holding some other placeholder string, will punch once as the real value is written. Icons that start inactive simply pop in. I accept that, since it happens at most once and only when the scene was authored inconsistently.

A test should pin down four things. First, that text values are still exactly today's strings, including "0" while hidden and float formatting for damage. Second, that an icon's activeSelf follows the same conditions as before. Third, that with popDuration at zero the icon's localScale is untouched after showing. Fourth, that after showing with a positive duration and completing tweens, the icon ends at its original scale, even when it is hidden and shown again mid-tween.

@@ -3,7 +3,9 @@
  * player (p fields) and the enemy (e fields). Each method reads flowchart variables named with a P
  * or E prefix, writes the counter into a Text where there is one, and turns an icon GameObject on
  * while its value is above zero. No state is kept here, so the display always follows whatever
- * other code last wrote into those variables.
+ * other code last wrote into those variables. Changes are animated with DOTween: an icon that
+ * turns on scales in from zero, and a counter that changes while its icon stays on gets a short
+ * punch. Both are judged from the icon's active state and the Text's current string.
  */
 using UnityEngine;
 using Fungus;
@@ -30,6 +32,15 @@
     /// These show the poison damage value, which is read as a float and not as a round counter.
     /// </summary>
     public Text pPoiDamaged, ePoiDamaged;
+    /// <summary>
+    /// Length in seconds of the scale-in for a newly shown icon and of the punch on a changed
+    /// counter. Zero or less switches both animations off.
+    /// </summary>
+    public float popDuration = 0.25f;
+    /// <summary>
+    /// Amount added to each axis of a changed counter's scale at the peak of its punch.
+    /// </summary>
+    public float punchScale = 0.3f;
 
     // Update is called once per frame
     void Update()
@@ -49,100 +60,105 @@
     {
         // The shield is a float with no counter text: any positive amount, such as 0.5, shows the
         // icon, and zero or a negative amount hides it.
-        if(flowchart.GetFloatVariable("PShield") > 0f)
-        {
-            pClockBuff.SetActive(true);
-        }
-        else
-        {
-            pClockBuff.SetActive(false);
-        }
-        if(flowchart.GetFloatVariable("EShield") > 0f)
-        {
-            eClockBuff.SetActive(true);
-        }
-        else
-        {
-            eClockBuff.SetActive(false);
-        }
+        SetIcon(pClockBuff, flowchart.GetFloatVariable("PShield") > 0f);
+        SetIcon(eClockBuff, flowchart.GetFloatVariable("EShield") > 0f);
     }
 
     public void TigerBuff()
     {
-        // The text is written before the icon check, so a counter of 0 still shows as "0" on its
+        // The text is written before the icon is set, so a counter of 0 still shows as "0" on its
         // Text while the icon is hidden.
-        pTiger.text = flowchart.GetIntegerVariable("P16Round").ToString();
-        eTiger.text = flowchart.GetIntegerVariable("E16Round").ToString();
-        if(flowchart.GetIntegerVariable("P16Round") > 0) pTigerBuff.SetActive(true);
-        else pTigerBuff.SetActive(false);
-
-        if(flowchart.GetIntegerVariable("E16Round") > 0) eTigerBuff.SetActive(true);
-        else eTigerBuff.SetActive(false);
+        ShowCounter(pTiger, pTigerBuff, flowchart.GetIntegerVariable("P16Round"));
+        ShowCounter(eTiger, eTigerBuff, flowchart.GetIntegerVariable("E16Round"));
     }
 
     public void CatBakkBuff()
     {
         // Catback has no counter; its icon shows only while the SE4 slot holds exactly MAOFAN, and
         // any other value hides it.
-        if(flowchart.GetIntegerVariable("PlayerSE4") == (int)SkillsEnum.SkillName.MAOFAN) pCatbackBuff.SetActive(true);
-        else pCatbackBuff.SetActive(false);
-
-        if(flowchart.GetIntegerVariable("EnemySE4") == (int)SkillsEnum.SkillName.MAOFAN) eCatbackBuff.SetActive(true);
-        else eCatbackBuff.SetActive(false);
+        SetIcon(pCatbackBuff, flowchart.GetIntegerVariable("PlayerSE4") == (int)SkillsEnum.SkillName.MAOFAN);
+        SetIcon(eCatbackBuff, flowchart.GetIntegerVariable("EnemySE4") == (int)SkillsEnum.SkillName.MAOFAN);
     }
 
     public void SnakePoisonDebuff()
     {
-        pSnakePoison.text = flowchart.GetIntegerVariable("P41PoisonRound").ToString();
-        eSnakePoison.text = flowchart.GetIntegerVariable("E41PoisonRound").ToString();
+        int pRound = flowchart.GetIntegerVariable("P41PoisonRound");
+        int eRound = flowchart.GetIntegerVariable("E41PoisonRound");
         // Default float formatting is used, so a damage of 12.5 is shown as "12.5" and a damage of
-        // 12 as "12".
-        pPoiDamaged.text = flowchart.GetFloatVariable("P41PoiDamage").ToString();
-        ePoiDamaged.text = flowchart.GetFloatVariable("E41PoiDamage").ToString();
-
-        if(flowchart.GetIntegerVariable("P41PoisonRound") > 0) pSnakePoisonDebuff.SetActive(true);
-        else pSnakePoisonDebuff.SetActive(false);
-
-        if(flowchart.GetIntegerVariable("E41PoisonRound") > 0) eSnakePoisonDebuff.SetActive(true);
-        else eSnakePoisonDebuff.SetActive(false);
+        // 12 as "12". The damage only punches while its poison icon was already on and stays on,
+        // so it is judged before the round counter turns the icon on or off.
+        ShowText(pPoiDamaged, flowchart.GetFloatVariable("P41PoiDamage").ToString(), pSnakePoisonDebuff.activeSelf && pRound > 0);
+        ShowText(ePoiDamaged, flowchart.GetFloatVariable("E41PoiDamage").ToString(), eSnakePoisonDebuff.activeSelf && eRound > 0);
+        ShowCounter(pSnakePoison, pSnakePoisonDebuff, pRound);
+        ShowCounter(eSnakePoison, eSnakePoisonDebuff, eRound);
     }
 
     public void EazyHurtDebuff()
     {
-        pEzyHurt.text = flowchart.GetIntegerVariable("P43SevenRound").ToString();
-        eEzyHurt.text = flowchart.GetIntegerVariable("E43SevenRound").ToString();
-
-        if(flowchart.GetIntegerVariable("P43SevenRound") > 0) pEazyHurtDebuff.SetActive(true);
-        else pEazyHurtDebuff.SetActive(false);
-
-        if(flowchart.GetIntegerVariable("E43SevenRound") > 0) eEazyHurtDebuff.SetActive(true);
-        else eEazyHurtDebuff.SetActive(false);
+        ShowCounter(pEzyHurt, pEazyHurtDebuff, flowchart.GetIntegerVariable("P43SevenRound"));
+        ShowCounter(eEzyHurt, eEazyHurtDebuff, flowchart.GetIntegerVariable("E43SevenRound"));
     }
 
     public void SoftBoneBuff()
     {
-        pSoftBone.text = flowchart.GetIntegerVariable("P33AtkUpRound").ToString();
-        eSoftBone.text = flowchart.GetIntegerVariable("E33AtkUpRound").ToString();
-
-        if(flowchart.GetIntegerVariable("P33AtkUpRound") > 0) pSoftBoneBuff.SetActive(true);
-        else pSoftBoneBuff.SetActive(false);
-
-        if(flowchart.GetIntegerVariable("E33AtkUpRound") > 0) eSoftBoneBuff.SetActive(true);
-        else eSoftBoneBuff.SetActive(false);
+        ShowCounter(pSoftBone, pSoftBoneBuff, flowchart.GetIntegerVariable("P33AtkUpRound"));
+        ShowCounter(eSoftBone, eSoftBoneBuff, flowchart.GetIntegerVariable("E33AtkUpRound"));
     }
 
     public void SnakeEyeBuff()
     {
-        pSnakeEye.text = flowchart.GetIntegerVariable("P46FarSeer").ToString();     
+        int farSeer = flowchart.GetIntegerVariable("P46FarSeer");
+        ShowCounter(pSnakeEye, pSnakeEyeBuff, farSeer);
 
         // The upgraded-eye icon is set only inside this branch, from the P46Updated flag, while
         // the counter is positive.
-        if(flowchart.GetIntegerVariable("P46FarSeer") > 0)
+        if(farSeer > 0) SetIcon(pSnakeUpEyeBuff, flowchart.GetBooleanVariable("P46Updated"));
+    }
+
+    /// <summary>
+    /// Writes a round counter into its Text and shows its icon while the value is above zero.
+    /// The text is always written first, so 0 stays readable while the icon is hidden.
+    /// </summary>
+    void ShowCounter(Text label, GameObject icon, int value)
+    {
+        ShowText(label, value.ToString(), icon.activeSelf && value > 0);
+        SetIcon(icon, value > 0);
+    }
+
+    /// <summary>
+    /// Writes text into label and, when animate is true and the string really changed, punches
+    /// the label so the new value catches the eye.
+    /// </summary>
+    void ShowText(Text label, string text, bool animate)
+    {
+        bool changed = label.text != text;
+        label.text = text;
+        if(changed && animate) Punch(label.transform);
+    }
+
+    /// <summary>
+    /// Shows or hides icon. An icon that goes from hidden to shown scales in from zero to its
+    /// resting scale; one that is already in the wanted state is left alone.
+    /// </summary>
+    void SetIcon(GameObject icon, bool show)
+    {
+        if(icon.activeSelf == show) return;
+        // Finishing any running tween first puts the icon back at its resting scale.
+        icon.transform.DOKill(true);
+        icon.SetActive(show);
+        if(show && popDuration > 0f)
         {
-            pSnakeEyeBuff.SetActive(true);
-            if(flowchart.GetBooleanVariable("P46Updated")) pSnakeUpEyeBuff.SetActive(true);
-            else pSnakeUpEyeBuff.SetActive(false);
+            Vector3 restScale = icon.transform.localScale;
+            icon.transform.localScale = Vector3.zero;
+            icon.transform.DOScale(restScale, popDuration).SetEase(Ease.OutBack);
         }
-        else pSnakeEyeBuff.SetActive(false);
+    }
+
+    void Punch(Transform target)
+    {
+        if(popDuration <= 0f) return;
+        // Finishing the previous punch restores the resting scale before the next one starts.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * punchScale, popDuration);
     }
 }
